Each result enum in these serializers can only be written together with a field-1 header. The team-dungeon message keeps its result in field 2, so it carries its own inline copy of the 1, -1, -2 table. The gift-shop message repeats the 0–3 table as well, which leaves two copies per enum that have to be kept in step. I want a way to write just the result value, with no header, so any field number can use the one table. The bytes on the wire and the exceptions for unmapped values must stay exactly as they are today.

Today the standalone writers for the three result enums all do two things in one method. They write a field-1 varint header, then switch over the enum to emit the wire number. For the family-dungeon and team-dungeon results that number is 1, -1 or -2. For the gift-shop result it is 0 to 3. Anything else goes to ProtoWriter.ThrowEnumException.

Because the header is hard-wired to 1, no message writer can reuse these methods for the value alone. The team-dungeon message writer says so in its own comment. Its result sits in field 2, so the standalone writer "cannot stand in for this inline switch", and the writer repeats the whole three-case switch after writing header 2. The gift-shop message writer could in principle use field 1. It also keeps its own copy, with a comment warning that the table must match the standalone writer. That gives two copies of the write mapping for the gift-shop result and two for the team-dungeon result, and nothing but care keeps them in step.

What I want is a header-free value writer per result enum. I will add a private static WriteWireValue overload for each of PKS_ZC_BUY_FAMILY_DUNGEON_COUNT.RESULT, PKS_ZC_BUY_GIFT_SHOP.RESULT and PKS_ZC_BUY_TEAM_DUNGEON_COUNT.RESULT. Each overload holds the only write-side switch for its enum and writes nothing but the varint. The existing standalone Write methods become two lines: the field-1 header, then the call. The two message writers keep writing their own header, 1 for gift shop and 2 for team dungeon, and then call the same overload. That is what the field-2 comment was asking for: the header choice stays with the caller, and the mapping lives in one place.

I am choosing a value-only helper over two other options the code suggests. The first is a field-number parameter on the standalone Write. That would change the signature of a method that other partial files probably call through overload resolution on the enum type, such as the standalone writers elsewhere that are invoked as Write(val2, dest). The second is a pure int mapping function that returns the wire number. That would need a sentinel or an out-bool for unmapped values, and the ThrowEnumException call would then be repeated at every call site. Passing the ProtoWriter into the helper lets it keep ThrowEnumException(writer, value) exactly where it is now, with the same arguments.

The order of operations stays the same. In every current path the header is written first and then the switch runs, so an unmapped value throws after the header has gone to the writer. With the helper, the caller still writes the header and then calls WriteWireValue, which throws from its default case. The same bytes have been emitted before the exception, and the exception comes from the same library call with the same value.

Take a team-dungeon message with dungeonType 3 and result FAIL_EXTEND_SLOT. Today the writer emits header byte 8 and value 3, then header byte 16 (field 2, shifted left by 3, wire type 0), then the sign-extended ten-byte form of -1 from its inline switch. With the helper it emits header 16 itself and calls WriteWireValue, which reaches WriteInt32(-1, writer) and produces the same ten bytes. For a gift-shop message with Result FAIL_NOT_HAVE_ITEM and Id 0, today's output is header 8, value 2, header 16, value 0. The new path writes header 8, then the helper writes 2, and the Id lines that follow are untouched, so the output is identical.

The edge case I care about is an out-of-range value, such as (PKS_ZC_BUY_GIFT_SHOP.RESULT)9 on a message. Today the inline default calls ThrowEnumException(writer, result). Afterwards the helper's default calls ThrowEnumException(writer, value) with the same writer and the same enum value, so the exception type and contents do not change.

I am deliberately leaving the readers alone. The read-side switches are duplicated too, but they raise errors through reader.ThrowEnumException with a typeof argument and then assign to a local that the message readers store into fields. Folding them would change a different set of lines for a different reason. This task is about letting a value be written under any field number, which only concerns writers.

I am also not adding a value writer for PKS_ZC_CAMP_CELEBRITY.RESULT. Its message writer uses field 1 and keeps its inline switch, and its standalone enum writer is probably defined alongside its reader in the neighbouring partial file. Adding an overload here for that enum risks colliding with whatever already lives there, so it stays as it is.

Several comments become false and need mending. The family-dungeon Write summary says the wire numbers "come from this switch" and that a missing case "here" throws. Those sentences move onto the new helper's summary, and the Write summary then points at it. The inline comments on the family switch, about ten-byte negatives and the default throwing, move with the switch unchanged. The gift-shop message writer's comment about matching "the standalone enum writer" now refers to the shared value writer and keeps the warning about Read. The gift-shop standalone summary no longer says the mapping is "used inline". The team-dungeon field-2 comment now says the header is written locally and the value goes through the shared mapping.

Nothing outside this file should need to change. The new overloads are private and distinguished by enum type, so they cannot clash with the existing Write and Read overloads. Every existing Write signature stays as it is, so calls like Write(val2, dest) in other partial files resolve as before. The Keys dictionary the tests reach by reflection is probably built elsewhere and does not depend on these method bodies.

A test should pin the bytes rather than just the round trip. It should check that a team-dungeon message with FAIL_EXTEND_SLOT serializes to header 16 followed by the ten-byte -1, that a gift-shop message with FAIL_OVERFLOW_RANDOM_ITEM writes 8 then 3, and that a standalone family-dungeon FAIL_FULL_COUNT still produces header 8 and -2. A second case should cast an unmapped integer to each result enum and confirm that serializing the message still throws. That guards the default branches now shared between the standalone and message paths.

@@ -20,13 +20,22 @@
     {
         /// <summary>
         /// Writes a standalone PKS_ZC_BUY_FAMILY_DUNGEON_COUNT.RESULT as field 1 with varint wire
-        /// type. The wire numbers come from this switch, so changing the C# numbering of the enum
-        /// does not change the output. A member added to the enum without a case here makes writing
-        /// it throw.
+        /// type. The header is written here and the value by WriteWireValue below.
         /// </summary>
         private static void Write(PKS_ZC_BUY_FAMILY_DUNGEON_COUNT.RESULT value, ProtoWriter writer)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteWireValue(value, writer);
+        }
+        
+        /// <summary>
+        /// Writes only the varint for a family-dungeon result, with no field header, so the caller
+        /// can place it under any field number. The wire numbers come from this switch, so changing
+        /// the C# numbering of the enum does not change the output. A member added to the enum
+        /// without a case here makes writing it throw.
+        /// </summary>
+        private static void WriteWireValue(PKS_ZC_BUY_FAMILY_DUNGEON_COUNT.RESULT value, ProtoWriter writer)
+        {
             switch (value)
             {
                 case PKS_ZC_BUY_FAMILY_DUNGEON_COUNT.RESULT.SUCCESS:
@@ -95,27 +104,10 @@
             }
             PKS_ZC_BUY_GIFT_SHOP.RESULT result = message.Result;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Maps SUCCESS to 0 through FAIL_OVERFLOW_RANDOM_ITEM to 3. This table must match the
-            // one in Read below and the standalone enum writer, or a round trip changes the result
-            // or throws.
-            switch (result)
-            {
-                case PKS_ZC_BUY_GIFT_SHOP.RESULT.SUCCESS:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case PKS_ZC_BUY_GIFT_SHOP.RESULT.FAIL_NOT_ENOUGH_GOLD:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case PKS_ZC_BUY_GIFT_SHOP.RESULT.FAIL_NOT_HAVE_ITEM:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case PKS_ZC_BUY_GIFT_SHOP.RESULT.FAIL_OVERFLOW_RANDOM_ITEM:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, result);
-                    break;
-            }
+            // Maps SUCCESS to 0 through FAIL_OVERFLOW_RANDOM_ITEM to 3 through the shared value
+            // writer. That table must match the one in Read below, or a round trip changes the
+            // result or throws.
+            WriteWireValue(result, writer);
             // Id is written even when it is 0. This writer therefore always produces field 2, and
             // the reader always assigns it.
             int id = message.Id;
@@ -213,12 +205,22 @@
         }
         
         /// <summary>
-        /// Standalone form of the gift-shop result mapping used inline in the message writer above.
-        /// It writes its own field-1 header before the value.
+        /// Standalone form of the gift-shop result. It writes its own field-1 header and then the
+        /// value through the same mapping the message writer above uses.
         /// </summary>
         private static void Write(PKS_ZC_BUY_GIFT_SHOP.RESULT value, ProtoWriter writer)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteWireValue(value, writer);
+        }
+        
+        /// <summary>
+        /// Writes only the varint for a gift-shop result, mapping SUCCESS to 0 through
+        /// FAIL_OVERFLOW_RANDOM_ITEM to 3, with no field header. The caller writes the header, so
+        /// the value can sit under any field number. Any other value throws.
+        /// </summary>
+        private static void WriteWireValue(PKS_ZC_BUY_GIFT_SHOP.RESULT value, ProtoWriter writer)
+        {
             switch (value)
             {
                 case PKS_ZC_BUY_GIFT_SHOP.RESULT.SUCCESS:
@@ -284,24 +286,10 @@
             // The result uses the same 1, -1, -2 mapping as the family-dungeon enum.
             // FAIL_EXTEND_SLOT and FAIL_FULL_COUNT therefore cost ten bytes each here as well.
             PKS_ZC_BUY_TEAM_DUNGEON_COUNT.RESULT result = message.result;
-            // In this message the result sits in field 2, not field 1. The standalone enum writer
-            // below, which always writes header 1, cannot stand in for this inline switch.
+            // In this message the result sits in field 2, not field 1, so the header is written
+            // here and only the value goes through the shared mapping.
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            switch (result)
-            {
-                case PKS_ZC_BUY_TEAM_DUNGEON_COUNT.RESULT.SUCCESS:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case PKS_ZC_BUY_TEAM_DUNGEON_COUNT.RESULT.FAIL_EXTEND_SLOT:
-                    ProtoWriter.WriteInt32(-1, writer);
-                    break;
-                case PKS_ZC_BUY_TEAM_DUNGEON_COUNT.RESULT.FAIL_FULL_COUNT:
-                    ProtoWriter.WriteInt32(-2, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, result);
-                    break;
-            }
+            WriteWireValue(result, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
         
@@ -382,6 +370,15 @@
         private static void Write(PKS_ZC_BUY_TEAM_DUNGEON_COUNT.RESULT value, ProtoWriter writer)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            WriteWireValue(value, writer);
+        }
+        
+        /// <summary>
+        /// Writes only the varint for a team-dungeon result, 1, -1 or -2, with no field header.
+        /// Both the standalone writer above and the message writer use it. Any other value throws.
+        /// </summary>
+        private static void WriteWireValue(PKS_ZC_BUY_TEAM_DUNGEON_COUNT.RESULT value, ProtoWriter writer)
+        {
             switch (value)
             {
                 case PKS_ZC_BUY_TEAM_DUNGEON_COUNT.RESULT.SUCCESS:
